Ending a fight is not reliable today. Once an end has been requested, a later area reload or load event puts the combat back into its load cycle. The fight then restarts with a new manager and never pops. A second end request also overwrites the first. In particular, a close that arrives after a scripted win or lose silently drops the win/lose node.

The wanted behaviour: the first end request decides how the fight ends and which node runs afterwards, and nothing later can revive the fight. An area load also must never leave two combat managers alive at once.

The combat state moves through a small state machine driven from three sides: the game state machine (OnPush, OnUpdate, OnPop), the area events (OnWaaReloading and OnWaaLoaded), and end requests (EndFight, OnClose, both landing in EndFightInternal). The trouble is that these inputs do not respect each other. OnWaaReloading calls SetState(State.WaitForWaaReload) and OnWaaLoaded calls SetState(State.Started) regardless of the current state. EndFightInternal sets TryToEnd regardless of the current state too.

The first consequence is that an end request can be undone. Suppose EndFight("win") arrives while the state is WaitForWaaReload, or an area reload happens while the state is TryToEnd. The next OnWaaLoaded then sets Started, which instantiates a fresh CombatManager and calls StartCombat. OnUpdate only pops in TryToEnd, so after that the state never pops. The fight that was supposed to end simply starts again. The win node stored in m_strNodeWinLose sits there unused until some later request overwrites it.

The second consequence is that the last end request wins. EndFightInternal unconditionally assigns m_strNodeWinLose before setting TryToEnd. If a script ends the fight with "lose" and a close comes through OnClose before the pop, OnClose passes null. The Popped step then sees an empty node and schedules nothing. Take the sequence EndFight("lose") followed by OnClose. Today m_strNodeWinLose ends up null and no script node runs after the transition. The same reassignment lets a late call put a state that already reached Popped back into TryToEnd.

My fix makes "an end has been requested" a first-class condition. A private isEndRequested property is true in TryToEnd and in the existing isEnding states (Ended and Popped). EndFightInternal returns early when it is set, so the first request's node is kept. With the new lines, EndFight("lose") then OnClose leaves m_strNodeWinLose as "lose", and Popped calls Waa.RunAfterNextTransition with m_strScriptWinLose and "lose". A first request passing null still schedules nothing, exactly as now.

OnWaaLoaded also returns early when an end is requested, so a load can no longer lift the state out of TryToEnd. Take EndFight("win") during WaitForWaaReload followed by a load. Today that gives Started with a new manager. Now the state stays TryToEnd, no manager is built, and OnUpdate pops the state once GameStateMachine.IsState(NAME) holds.

For OnWaaReloading I considered ignoring the event entirely while ending, but that would keep the old manager alive across an area swap. Instead, a reload during an end request still tears the manager down and clears the script queues, just as WaitForWaaReload does. It only leaves m_state alone. Nothing should tick in that window anyway, because OnUpdate only drives the manager in Started.

The teardown itself has a related weakness. GameObject.Destroy is deferred, so after the reload teardown m_combat still holds a reference for the rest of the frame. ForceSurrender's non-null check would then reach a manager that is on its way out. Worse, the Started case assigns m_combat unconditionally. Two load events without a reload in between would therefore leave the first manager orphaned and running. I fold destruction into one DestroyCombat helper that destroys the object and clears the field. WaitForWaaReload, the reload-while-ending path and Popped all use it, and Started calls it before instantiating. Each load therefore replaces the manager rather than stacking a second one.

I am not touching the Ended state or the DelayState path. Nothing currently sets Ended, and TryToEnd pops directly; changing that route is a separate question. The clock handling in PushClock and PopClock also stays as it is. Callers keep their signatures. EndFight, ForceSurrender and isActive behave identically for a single end request. isActive still reads isEnding, so it stays true during TryToEnd.

Some comments have to follow. The note on the static EndFight should say that only the first request in a fight counts. The remark in Popped that a close through OnClose schedules nothing is now only true when that close is the first end request. The Started comment should mention that a leftover manager is destroyed first.

A test should pin down several sequences. EndFight("lose") then OnClose must schedule "lose". EndFight during WaitForWaaReload followed by a load must not instantiate a manager and must pop. A reload while in TryToEnd must destroy the manager and keep TryToEnd. Two consecutive loads must leave exactly one manager. Finally, ForceSurrender right after a reload must find no manager.

@@ -46,7 +46,7 @@
         }
 
         // The node is run after the next transition once this state pops; a null or empty node
-        // schedules nothing.
+        // schedules nothing. Only the first end request of a fight counts; later ones are ignored.
         s_combatstate.EndFightInternal(strNodeWinLose);
     }
 
@@ -90,6 +90,13 @@
         get { return m_state == State.Ended || m_state == State.Popped; }
     }
 
+    // True from the moment an end is requested until the state is popped. Area events and further
+    // end requests must not pull the fight out of this.
+    private bool isEndRequested
+    {
+        get { return m_state == State.TryToEnd || isEnding; }
+    }
+
     public CombatState(string waaid, string strScript, string strState, string strScriptWinLose)
         : base(NAME, GameStateFlags.AllowDebugOverlay | GameStateFlags.NewControlLegendGroup | GameStateFlags.AllowMenuKeys) {
         m_waaid = waaid;
@@ -165,7 +172,9 @@
 
             case State.Started:
                 // Runs on every area load event, so after each reload the manager is rebuilt from
-                // the same script and state.
+                // the same script and state. A manager left from an earlier load is torn down
+                // first so two never run side by side.
+                DestroyCombat();
                 m_combat = GameObject.Instantiate<CombatManager>(PrefabLoader.Load<CombatManager>("prefabs/ui/combat_manager"));
                 m_combat.transform.SetParent(UI.instance.transform, false);
                 m_combat.StartCombat(m_strScript, m_strState);
@@ -174,9 +183,7 @@
             case State.WaitForWaaReload:
                 // OnUpdate ticks only in Started, so nothing updates between this teardown and the
                 // next load. Queued scripts are cleared as well.
-                if (m_combat != null) {
-                    GameObject.Destroy(m_combat.gameObject);
-                }
+                DestroyCombat();
                 ScriptQueue.ClearAllQueues();
                 break;
 
@@ -191,9 +198,7 @@
 
                 // Popping before any area load has set m_combat, or after a reload destroyed it,
                 // skips destroying the manager.
-                if (m_combat != null) {
-                    GameObject.Destroy(m_combat.gameObject);
-                }
+                DestroyCombat();
                 ScriptQueue.ClearAllQueues();
 
                 PopText.DestroyAll();
@@ -210,7 +215,8 @@
                     UnityEngine.Debug.LogError("CombatState popped while something else (" + s_combatstate + ") is the current state!");
                 }
 
-                // A close through OnClose passes null here, so no win/lose node is scheduled.
+                // A close through OnClose that is the first end request passes null here, so no
+                // win/lose node is scheduled. A close after an earlier request keeps that node.
                 if (!string.IsNullOrEmpty(m_strNodeWinLose)) {
                     Waa.RunAfterNextTransition(m_strScriptWinLose, m_strNodeWinLose, true);
                 }
@@ -223,11 +229,31 @@
     }
 
     private void OnWaaReloading(Waa waa) {
+        // Once an end has been requested the fight must not fall back into the load cycle; the
+        // manager is still torn down with the old area, but the state stays as it is.
+        if (isEndRequested) {
+            DestroyCombat();
+            ScriptQueue.ClearAllQueues();
+            return;
+        }
         SetState(State.WaitForWaaReload);
     }
 
     private void OnWaaLoaded(Waa waa) {
+        // A load that arrives after an end request must not restart the fight.
+        if (isEndRequested) {
+            return;
+        }
         SetState(State.Started);
+    }
+
+    private void DestroyCombat() {
+        // Destroy is deferred to the end of the frame, so the reference is cleared here to keep
+        // later checks from reaching a manager that is already on its way out.
+        if (m_combat != null) {
+            GameObject.Destroy(m_combat.gameObject);
+            m_combat = null;
+        }
     }
 
     private bool m_fPushedClock = false;
@@ -257,6 +283,13 @@
     }
 
     public void EndFightInternal(string strNodeWinLose) {
+        // Only the first end request counts: a later one, such as OnClose passing null after a
+        // scripted win/lose, would otherwise drop the node or pull a popped state back into
+        // TryToEnd.
+        if (isEndRequested) {
+            return;
+        }
+
         // Stored before the state change and read later in the Popped step.
         m_strNodeWinLose = strNodeWinLose;
         SetState(State.TryToEnd);
